The courier settings object accepts combinations that cannot produce a sensible shipment, and says nothing about them. Default insurance can be on with an amount of 0, default weight or dimensions can be on with zero or negative numbers, and the fallback surname can be on with blank text. A bound settings view should learn which value is wrong, with a Polish message, as soon as the switch or the value changes, using .NET's standard data-error notification. Views that honour it by default may start marking fields. Loading, saving, the stored file and existing change notifications must stay as they are.

The class is a bindable settings object whose setters compare, store and raise PropertyChanged. That tells a view that something changed, but never whether the result makes sense. Several settings come in pairs: a switch that says "use my default" and the default itself. DomyslneUbezpieczenie goes with DomyslnaKwotaUbezpieczenia, WstawiajWageDomyslna with DomyslnaWagaPaczki, WstawiajDomyslneWymiary with the three dimensions, and DomyslneNazwiskoOdbiorcyJednorazowego with its text. Each half is stored without any look at the other.

That matters because the values travel straight into shipments. I know that the courier code copies DomyslnaKwotaUbezpieczenia into the insurance amount, DomyslnaWagaPaczki into a parcel's weight and DomyslnaDlugosc into its length, and that it writes the fallback text into the recipient's surname when the switch is on and the recipient is a one-off. A zero in the settings therefore probably surfaces only when the carrier rejects a parcel, far away from the screen where it was typed.

Take an operator who turns on DomyslneUbezpieczenie while DomyslnaKwotaUbezpieczenia is 0. Under the present lines the setter stores true, raises one PropertyChanged for DomyslneUbezpieczenie and is done; nothing on the object says the amount is unusable. With the new lines the same assignment raises that same PropertyChanged first and then ErrorsChanged for DomyslnaKwotaUbezpieczenia. GetErrors for that name returns a single message saying that the default insurance amount must be greater than zero, and HasErrors is true. Setting the amount to 0.01 afterwards raises both events for the amount, and its error list comes back empty.

The dimensions show why a switch must speak for other properties. If WstawiajDomyslneWymiary goes from false to true while length is 60, height is 0 and width is 40, today's listener hears only about the switch. In the new version ErrorsChanged follows for DomyslnaDlugosc, DomyslnaWysokosc and DomyslnaSzerokosc, and only the height yields a message. Turning the switch off raises the same three names again, and all three lists are then empty, so a mark next to the height can go away without anybody touching the height.

I choose INotifyDataErrorInfo over the older IDataErrorInfo for exactly that reason. IDataErrorInfo has no event of its own, so a view asks again only when PropertyChanged names the property. To refresh the height after a change of the switch I would have to announce a change of the height that never happened. The description at the top of the file promises that listeners see only real changes, and I want to keep that promise. A separate event carries the error news and leaves PropertyChanged alone.

Throwing from the setters is the other obvious idea, and it is worse. Loading a saved file probably runs through these same setters one at a time, in an order I do not control. A switch could arrive before its amount, so a perfectly good file would fail halfway. An old file with a zero in it would also stop loading altogether. Refusing to save has a similar cost, since it would take away something callers can do today. The checks therefore only report, and what to do about an error stays with the view or the caller.

I compute the errors on demand and do not keep a dictionary of them. Every rule is one or two comparisons on values the object already holds, so there is nothing worth remembering, and no second state that can drift from the first. It also means the serializable class gets no new instance data beyond the event's delegate. That delegate is marked with the same field-targeted NonSerialized attribute that keeps view handlers out of serialization for an event on such a class.

The stored file deserves a thought, because HasErrors is a public property. It has no setter, and the standard XML serializer skips read-only properties of a simple type, so the saved XML should look as it does now. The file name constant ends in .xml, so that serializer is probably what sits behind the helper, but this still has to be checked against a file saved before and after. If another serializer turns out to be in use, an explicit interface implementation would hide the property.

On the boundaries: the numeric rule is "less than or equal to zero", so 0 and negative numbers are errors and 0.01 is fine. I set no upper limit, because the carrier's maximum weights and sizes are not something this object knows. For the surname I use IsNullOrWhiteSpace, so null, an empty string and a few spaces are all reported, while a single dot passes. The dot looks like a deliberate way to satisfy a required field, so it must not be treated as missing.

No rule applies while its switch is off. A zero weight with WstawiajWageDomyslna off is most likely the normal state of an installation that takes weight from elsewhere, and marking it would only teach operators to ignore the marks. The insurance rule looks at DomyslneUbezpieczenie alone. The courier code reaches that switch in an else branch, so another insurance option probably takes precedence, yet a switched-on default with amount 0 is still a trap waiting for that other option to be turned off.

GetErrors also has to answer for the whole object, which the interface expresses with a null or empty property name. In that case I return every current message in a fixed order: amount, weight, length, height, width, surname. A form that wants a summary before saving can use that. An unknown or unchecked name gives an empty list and not an exception, since a binding engine asks about every bound property, including the ones without a rule.

The notifications go into the setters of the four switches and the six values, after the existing early return. Assigning an equal value therefore still raises nothing at all: setting the weight to 0 over a stored 0 returns before either event. When something does change, PropertyChanged comes first, so a handler that reads the object during ErrorsChanged sees the new value already stored. I raise ErrorsChanged even if the message happens to stay the same, for example from 0 to -1, because asking again costs nothing.

There is a visible effect for existing screens. WPF bindings validate through this interface by default, so a WPF view bound to these settings may start to outline wrong fields without any change to its markup, which is the intended result. A Windows Forms view does not look at this interface on its own and would have to subscribe to ErrorsChanged or call GetErrors. An object whose dimension switch is on while its sizes are still zero will report three errors at once, and that is an honest description of it.

A test should pin each pair in both directions: switch on with a bad value gives exactly one message under the value's name, fixing the value clears it, and turning the switch off clears it too. It should record the sequence of events for one switch, to prove that PropertyChanged still fires once with the switch's own name and that no value property is announced there. It should cover 0, a negative number and 0.01, blank and "." for the surname, and the fixed order for an empty name. Last, a save and reload of an object with errors should succeed and bring back the same values.

@@ -6,8 +6,15 @@
  * only real changes. The constructor supplies defaults. The static Odczytaj loads the saved copy
  * or falls back to a freshly defaulted instance. Zapisz writes the current state back to the same
  * file name and location.
+ *
+ * Some defaults are used only when their switch is on (insurance amount, weight, dimensions,
+ * substitute surname). For those the class also reports, through INotifyDataErrorInfo, a value
+ * that cannot be used while its switch is on. The setters of both the switch and the value raise
+ * ErrorsChanged after PropertyChanged. The errors only inform: they block neither reading nor
+ * saving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,11 +29,12 @@
 {
     /// <summary>
     /// Serializable and INotifyPropertyChanged are combined so one object can be bound to a view,
-    /// edited, and then written out as is; the event's subscribers are excluded from serialization
-    /// further down.
+    /// edited, and then written out as is; the subscribers of both events are excluded from
+    /// serialization further down. INotifyDataErrorInfo lets the same view show which default is
+    /// unusable.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoInPostKurierUstawienia : INotifyPropertyChanged
+    public class SubiektGtDoInPostKurierUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Odczytaj, Zapisz and GetNazwaPliku all read this public static, non-readonly field at
@@ -186,6 +194,8 @@
                     return;
                 domyslneUbezpieczenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslneUbezpieczenie)));
+                // The switch decides whether the amount is checked, so the amount's errors change.
+                OnErrorsChanged(nameof(DomyslnaKwotaUbezpieczenia));
             }
         }
 
@@ -200,6 +210,7 @@
                     return;
                 domyslnaKwotaUbezpieczenia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaKwotaUbezpieczenia)));
+                OnErrorsChanged(nameof(DomyslnaKwotaUbezpieczenia));
             }
         }
 
@@ -422,6 +433,8 @@
                     return;
                 wstawiajWageDomyslna = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajWageDomyslna)));
+                // The weight is checked only while this switch is on.
+                OnErrorsChanged(nameof(DomyslnaWagaPaczki));
             }
         }
 
@@ -434,6 +447,7 @@
                     return;
                 domyslnaWagaPaczki = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWagaPaczki)));
+                OnErrorsChanged(nameof(DomyslnaWagaPaczki));
             }
         }
 
@@ -497,6 +511,11 @@
                     return;
                 wstawiajDomyslneWymiary = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajDomyslneWymiary)));
+                // One switch governs all three dimensions, so each of them has to be asked again.
+                OnErrorsChanged(
+                    nameof(DomyslnaDlugosc),
+                    nameof(DomyslnaWysokosc),
+                    nameof(DomyslnaSzerokosc));
             }
         }
 
@@ -509,6 +528,7 @@
                     return;
                 domyslnaDlugosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaDlugosc)));
+                OnErrorsChanged(nameof(DomyslnaDlugosc));
             }
         }
 
@@ -521,6 +541,7 @@
                     return;
                 domyslnaWysokosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWysokosc)));
+                OnErrorsChanged(nameof(DomyslnaWysokosc));
             }
         }
 
@@ -533,6 +554,7 @@
                     return;
                 domyslnaSzerokosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaSzerokosc)));
+                OnErrorsChanged(nameof(DomyslnaSzerokosc));
             }
         }
 
@@ -607,6 +629,8 @@
                     return;
                 domyslneNazwiskoOdbiorcyJednorazowego = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslneNazwiskoOdbiorcyJednorazowego)));
+                // The text is checked only while this switch is on.
+                OnErrorsChanged(nameof(DomyslneNazwiskoOdbiorcyJednorazowegoTekst));
             }
         }
 
@@ -621,6 +645,7 @@
                     return;
                 domyslneNazwiskoOdbiorcyJednorazowegoTekst = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslneNazwiskoOdbiorcyJednorazowegoTekst)));
+                OnErrorsChanged(nameof(DomyslneNazwiskoOdbiorcyJednorazowegoTekst));
             }
         }
 
@@ -651,6 +676,127 @@
         /// each call.
         /// </summary>
         public string GetNazwaPliku() => NAZWA_PLIKU;
+
+        #region Data Errors Handling
+
+        /// <summary>
+        /// The checked values, in the order in which GetErrors lists their messages when asked
+        /// about the whole object. Every name here needs its own case in ZnajdzBlad.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            nameof(DomyslnaKwotaUbezpieczenia),
+            nameof(DomyslnaWagaPaczki),
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslneNazwiskoOdbiorcyJednorazowegoTekst)
+        };
+
+        /// <summary>
+        /// Raised with the name of the value whose errors may have changed, which is not always
+        /// the property that was set. As with PropertyChanged, the handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the current values at each read. There is no setter, so XML
+        /// serialization leaves this property out of the saved file.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var nazwa in SPRAWDZANE_WLASCIWOSCI)
+                {
+                    if (ZnajdzBlad(nazwa) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for all checked ones when the name is null or
+        /// empty. A property without a rule gives an empty sequence, never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var bledy = new List<string>();
+            var nazwy = String.IsNullOrEmpty(propertyName)
+                ? SPRAWDZANE_WLASCIWOSCI
+                : new[] { propertyName };
+
+            foreach (var nazwa in nazwy)
+            {
+                var blad = ZnajdzBlad(nazwa);
+                if (blad != null)
+                    bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Holds all the rules. Returns the message for the given property, or null when its value
+        /// is usable, its switch is off or the property is not checked at all.
+        /// </summary>
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnaKwotaUbezpieczenia):
+                    return SprawdzWiekszeOdZera(DomyslneUbezpieczenie, DomyslnaKwotaUbezpieczenia,
+                        "Domyślna kwota ubezpieczenia");
+                case nameof(DomyslnaWagaPaczki):
+                    return SprawdzWiekszeOdZera(WstawiajWageDomyslna, DomyslnaWagaPaczki,
+                        "Domyślna waga paczki");
+                case nameof(DomyslnaDlugosc):
+                    return SprawdzWiekszeOdZera(WstawiajDomyslneWymiary, DomyslnaDlugosc,
+                        "Domyślna długość paczki");
+                case nameof(DomyslnaWysokosc):
+                    return SprawdzWiekszeOdZera(WstawiajDomyslneWymiary, DomyslnaWysokosc,
+                        "Domyślna wysokość paczki");
+                case nameof(DomyslnaSzerokosc):
+                    return SprawdzWiekszeOdZera(WstawiajDomyslneWymiary, DomyslnaSzerokosc,
+                        "Domyślna szerokość paczki");
+                case nameof(DomyslneNazwiskoOdbiorcyJednorazowegoTekst):
+                    // A lone "." is a valid substitute; only a blank text is reported.
+                    if (DomyslneNazwiskoOdbiorcyJednorazowego &&
+                        String.IsNullOrWhiteSpace(DomyslneNazwiskoOdbiorcyJednorazowegoTekst))
+                        return "Domyślne nazwisko odbiorcy jednorazowego nie może być puste.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the numeric rules: zero and negative numbers are errors, but only while the
+        /// switch that puts the value to use is on.
+        /// </summary>
+        private static string SprawdzWiekszeOdZera(bool wlaczone, decimal wartosc, string opis)
+        {
+            if (!wlaczone || wartosc > 0)
+                return null;
+            return opis + " musi być większa od zera.";
+        }
+
+        /// <summary>
+        /// Called by the setters after OnPropertyChanged, so a handler that calls GetErrors sees
+        /// the value already stored. Raises one event per name.
+        /// </summary>
+        protected void OnErrorsChanged(params string[] nazwy)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+            foreach (var nazwa in nazwy)
+                handler(this, new DataErrorsChangedEventArgs(nazwa));
+        }
+
+        #endregion
+
         #region Property Changed Handling
 
         /// <summary>
